The batch download panel spells out the same things several times. The six input controls that describe the download settings are listed both when the panel is bound and when the settings are read back. The result record is built in full for success, for failure and for an exception, and the response to an unusable save directory is written twice. A control or field changed in one copy can easily be missed in another. Each of these should be stated once, with messages, focus, saved records, error handling and the way the panel is created all unchanged.

I start with the settings, because that repetition is the one most likely to cause a real mistake. The CrawlSettingsBinder.Bind call receives a CrawlSettingsPanel with thirteen members set. The CrawlSettingsBinder.GetConfig call receives another one with six set: Cookie, Simulation, UserAgent, ToChoice, DirPath and FileType. All six also appear in the Bind list with exactly the same controls, and both objects are constructed from this and tbUrl.rtb.

Nothing ties the two lists together. If someone adds an input control to the Bind list and forgets the GetConfig list, the code still compiles. The binder would then probably handle the control when the panel is set up but find nothing there when the download starts. That kind of omission is hard to notice, since each call looks complete when read alone.

The result records have a similar shape. DaRes.Add is called with a freshly built Res in three places: the success branch, the else branch and the catch block. Each copy sets SiteUrls from arg.A1 and CreateDate from DateTime.Now. Only Dir, IsSuccess and Reason differ, and between the two failing copies only Reason differs. It takes careful comparison to see that, because eight lines stand where one distinguishing value matters.

The third repetition is small but the same in kind. A blank save path and a failure in the directory catch block both call UiHelper.Message with this.ParentForm and a duration of 1000, then give focus to txtPath, then return. The message is the only variable. The duration and the focus target are one decision about how a bad path is answered, so they belong in one place.

For the settings I want one private method, CreateInputPanel, that returns a CrawlSettingsPanel holding just the six input controls. GetConfig takes that object directly. The binding code takes the same object and assigns the seven remaining members: BtnBack, BackControl, BtnCu, BtnFoled, BtnDl, OnDownload and MainProgress. The shared part is then shared by construction, and the binding code shows only what is specific to binding.

I consider building one full panel and keeping it in a field for both calls. That would shorten the code further, but GetConfig would start to receive the buttons and the callbacks, and the comment above that call says only input controls are passed. It would also reuse an object the binder has already worked with. A fresh object per call keeps what GetConfig receives the same as today, so I prefer the method.

Moving from an object initializer to assignments changes the order in which members are set: the six inputs now come first and the rest follow. An initializer is itself a series of assignments after construction, so this matters only if a setter on CrawlSettingsPanel depends on another member already being set. That is probably not the case for what looks like a plain carrier of controls, but it is worth a glance at that class. Bind still runs only after all thirteen are assigned.

For the records I add AddResult, which takes the request, the success flag, the directory and the reason, and fills in SiteUrls and CreateDate itself. I pass the flag explicitly instead of deriving it from a null reason. Deriving it would save a parameter, but it would make success depend on whatever a message member happens to contain, and the call sites would read less clearly.

It is tempting to go further and fill one Res variable across the branches, then call DaRes.Add once at the end. I decide against that because it shifts the error handling. Today the success and failure records are added inside the guarded block, so if SaveLocation.GetSaveDirPath or DaRes.Add throws there, the catch block still records a failure with AppLinks.Bd and CrawlWorker.Pl(arg) follows. Keeping the calls where they are preserves this, since the directory is evaluated as an argument at the same guarded point.

Take a run whose branch succeeds. The present lines store a Res with IsSuccess true, Dir from SaveLocation.GetSaveDirPath(), Reason null and the current time. With AddResult(arg, true, SaveLocation.GetSaveDirPath(), null) the stored values are the same. For a run that throws, the catch block now calls AddResult(arg, false, null, AppLinks.Bd), which gives IsSuccess false, Dir null and Reason AppLinks.Bd, as before.

For the path, suppose the box holds three spaces. Trim leaves an empty string, the IsWhiteSpace check is presumably true, and the present lines show DownloadPanelMessages.Is for 1000, focus txtPath and return. Under the new lines RejectDir receives the same message and does the same two things in the same order, and the return stays at the call site. The catch case differs only in passing DownloadPanelMessages.Ph.

I leave the return statements with the callers on purpose. A helper that returned a flag to be tested would add a condition without removing any, while the branches are already clear once the repeated pair is gone. AddResult can be static because it touches no instance state, which also suits code that reports its progress through Bgw.ReportProgress and so probably runs off the interface thread.

Nothing outside has to follow. UrlImportPanel creates this panel with new DownloadPanel(urls) and adds it to its Controls, and that keeps working as it stands. All three methods are private, so no new name becomes available to other code. I assume the message members and the Dir and Reason members of Res are strings, which their use suggests and the compiler will confirm.

A test should pin the stored records first: one successful, one failing and one throwing run, each checked for SiteUrls, Dir, IsSuccess and Reason, with CreateDate only checked as recent. For the settings, I would check that the values read back match what is typed into the six inputs. By hand, I would try a blank path and a path that cannot be created, confirming that each shows its own message and that focus lands on txtPath.

@@ -68,23 +68,17 @@
 
             #region 界面属性
 
-            CrawlSettingsBinder.Bind(Dt, new CrawlSettingsPanel(this, tbUrl.rtb)
-            {
-                BtnBack = bntBack,
-                BackControl = () => new UrlImportPanel(),
-                Cookie = tbCookie,
-                Simulation = cbSimulation,
-                UserAgent = tbUserAgent,
-                ToChoice = cbTo,
-                DirPath = txtPath,
-                BtnCu = btnCu,
-                BtnFoled = btnFoeld,
-                BtnDl = btnDl,
-                OnDownload = BtnClick,
-                FileType = cbFt,
-                MainProgress = pgb1,
-
-            });
+            // The input controls come from the shared list; only what binding needs on top is set here.
+            var panel = CreateInputPanel();
+            panel.BtnBack = bntBack;
+            panel.BackControl = () => new UrlImportPanel();
+            panel.BtnCu = btnCu;
+            panel.BtnFoled = btnFoeld;
+            panel.BtnDl = btnDl;
+            panel.OnDownload = BtnClick;
+            panel.MainProgress = pgb1;
+
+            CrawlSettingsBinder.Bind(Dt, panel);
 
             #endregion
         }
@@ -96,8 +90,7 @@
             var dir = txtPath.Text.Trim();
             if (dir.IsWhiteSpace())
             {
-                UiHelper.Message(this.ParentForm, DownloadPanelMessages.Is, 1000);
-                txtPath.Focus();
+                RejectDir(DownloadPanelMessages.Is);
                 return;
             }
             if (!Directory.Exists(dir))
@@ -108,8 +101,7 @@
                 }
                 catch (Exception)
                 {
-                    UiHelper.Message(this.ParentForm, DownloadPanelMessages.Ph, 1000);
-                    txtPath.Focus();
+                    RejectDir(DownloadPanelMessages.Ph);
                     return;
                 }
             }
@@ -171,39 +163,17 @@
                              Bgw.ReportProgress(step, msg);
                          }))
                     {
-                        DaRes.Add(new Res()
-                        {
-                            SiteUrls = arg.A1,
-                            Dir = SaveLocation.GetSaveDirPath(),
-                            IsSuccess = true,
-                            Reason = null,
-                            CreateDate = DateTime.Now
-                        });
+                        AddResult(arg, true, SaveLocation.GetSaveDirPath(), null);
                     }
                     else
                     {
-                        DaRes.Add(new Res()
-                        {
-                            SiteUrls = arg.A1,
-                            Dir = null,
-                            IsSuccess = false,
-                            Reason = AppLinks.Vg,
-                            CreateDate = DateTime.Now
-                        });
-
+                        AddResult(arg, false, null, AppLinks.Vg);
                     }
 
                 }
                 catch (Exception)
                 {
-                    DaRes.Add(new Res()
-                    {
-                        SiteUrls = arg.A1,
-                        Dir = null,
-                        IsSuccess = false,
-                        Reason = AppLinks.Bd,
-                        CreateDate = DateTime.Now
-                    });
+                    AddResult(arg, false, null, AppLinks.Bd);
                 }
                 CrawlWorker.Pl(arg);
             }, e, Dt);
@@ -252,15 +222,42 @@
         #region 私有方法 1/1
 
         /// <summary>
-        /// 获取点击按钮状态下的查询条件
+        /// 提示保存目录不可用，并把焦点移到目录输入框
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void RejectDir(string message)
+        {
+            UiHelper.Message(this.ParentForm, message, 1000);
+            txtPath.Focus();
+        }
+
+        /// <summary>
+        /// 保存一条下载结果
+        /// </summary>
+        /// <param name="arg">下载参数</param>
+        /// <param name="isSuccess">是否成功</param>
+        /// <param name="dir">保存目录，失败时为null</param>
+        /// <param name="reason">失败原因，成功时为null</param>
+        private static void AddResult(CrawlRequest arg, bool isSuccess, string dir, string reason)
+        {
+            DaRes.Add(new Res()
+            {
+                SiteUrls = arg.A1,
+                Dir = dir,
+                IsSuccess = isSuccess,
+                Reason = reason,
+                CreateDate = DateTime.Now
+            });
+        }
+
+        /// <summary>
+        /// 创建只包含输入控件的设置对象
         /// </summary>
         /// <returns></returns>
-        private CrawlRequest Gst()
-        {
-            #region 获取下载参数
-
-            // Only input controls are passed; the buttons are not needed to read settings.
-            return CrawlSettingsBinder.GetConfig(Dt, new CrawlSettingsPanel(this, tbUrl.rtb)
+        private CrawlSettingsPanel CreateInputPanel()
+        {
+            // Used both for binding and for reading settings, so a new input control is added here.
+            return new CrawlSettingsPanel(this, tbUrl.rtb)
             {
                 Cookie = tbCookie,
                 Simulation = cbSimulation,
@@ -268,7 +265,19 @@
                 ToChoice = cbTo,
                 DirPath = txtPath,
                 FileType = cbFt
-            });
+            };
+        }
+
+        /// <summary>
+        /// 获取点击按钮状态下的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private CrawlRequest Gst()
+        {
+            #region 获取下载参数
+
+            // Only input controls are passed; the buttons are not needed to read settings.
+            return CrawlSettingsBinder.GetConfig(Dt, CreateInputPanel());
 
             #endregion
         }
